The enterprise screen puts every row of its type into one list, and the only way to cut that list down is to scroll through it. With many rows, finding one by part of its name or by its code is slow. Please add a search box above the list that narrows it as the user types, matching name or code in any letter case. Enter should open the row when the match is clear, and Escape should show everything again. A row just saved or just moved into this type must never stay hidden by leftover search text.

LoadAll empties listBox1, queries serial, ref and descx for the current Type, and adds an Item for every row it gets back from index 1 onward. No condition sits inside that loop, so the list always holds the whole type. The only help in finding a row is whatever listBox1 itself offers. It is a ComboBox in the Simple style, whose own text field at best leads to an entry by how its displayed text begins. That does not help someone who remembers a word from the middle of a name.

The code is the other half of the need. The query already fetches ref and passes it to each Item, yet nothing on the list side lets the user look a row up by it. The displayed text is probably the name alone, since descx is the last argument, though that depends on Item and I don't rely on it. If matching runs over the raw ref and descx values, the display text doesn't matter.

The main choice is whether to filter in the query or in memory. A like clause in LoadAll would mean a database round trip per keystroke, and it would tie matching rules to the server's collation and wildcard characters. The rows are already fetched in full, so I keep the result in a field named Rows and rebuild the list from it. LoadAll then only refreshes Rows and calls FillList, and typing calls FillList alone.

FillList keeps the loop as it stands, including the start at index 1. The first entry of the result is never listed today, probably because it carries column headings, and the filter must not change that. With an empty box MatchesFilter returns true for every row, so the screen opens with the same list contents as now. I wrap the rebuild in BeginUpdate and EndUpdate because it now runs on each keystroke, and flicker that goes unnoticed after a save would be annoying while typing.

For matching I use a substring test with StringComparison.CurrentCultureIgnoreCase, on the trimmed text, against the code first and then the name. A prefix test would be closer to what a combo box does, but it would miss the middle word of a name, which is the case that hurts most. Trimming also means a box holding only spaces counts as empty. HasText tolerates a null value, so a row with no stored code can still be found by its name.

Take three rows: serial 7 with code A1 and name North Depot, serial 8 with A10 and South Depot, serial 9 with B2 and Main Store. Today all three are listed whatever the user wants. With the filter, typing "store" leaves only serial 9, and typing "a1" leaves serials 7 and 8, because A10 contains A1. Typing "depot" leaves the same two through their names.

That "a1" case decides how Enter should work. Opening a row only when one remains would make A1 unreachable by its own full code as long as A10 exists. So OpenFiltered starts from the single remaining item, if there is exactly one, and then lets an item whose Ref equals the typed text take over. For "a1" it opens serial 7, and for "store" it opens serial 9. For "depot" there are two candidates and no exact code, so Enter does nothing rather than guess.

Opening goes through listBox1.SelectedIndex, so the existing SelectedIndexChanged handler does the loading and no second path into the fields appears. Setting the same index twice raises no event, though, so if the user opens a row, clears the fields and presses Enter again, nothing would load. I set the index to -1 first. The handler already checks SelectedItem for null, so that intermediate step is harmless.

Narrowing the list must not disturb the row being edited. FillList touches only listBox1, and any selection event it might raise would meet the same null check, so Reference, Description and Serial keep their contents while the user types. Pressing Enter does replace them, just as picking a list item does now. I leave that behaviour alone, since a warning about unsaved input would be a separate feature.

Saving needs care. The comment before the reload promises that new or changed names appear in the list, and a leftover filter would break that promise. If the box holds "store" and the user saves a new row C3 named East Depot, the reload would fetch it and FillList would hide it. So before LoadAll I test the saved code and name with MatchesFilter and empty the box only when they would be hidden. Saving a row that still matches keeps the narrowed list, which suits someone working through a group of similar rows.

The search dialog has the same problem: after Yes, the chosen row gets this form's type and the list reloads. There I simply empty the box. The row's code and name are not in hand at that point, and fetching them just to decide whether to keep a filter is not worth another query. Emptying a box that holds text triggers one extra FillList over the old rows before LoadAll runs, which is cheap and leaves the right result.

Escape empties the box, and the text change then restores the whole list. I set SuppressKeyPress for both Escape and Enter, since a single-line TextBox otherwise tends to answer them with the system beep. An empty box makes OpenFiltered return at once, so a stray Enter cannot open the only row of a type that happens to have one.

For the layout, the list starts at y 95 and is 476 high, ending at 571. I put the box in the list's old top position and move the list down to 121 with a height of 450, so it still ends at 571 and stays 232 wide. The label and box share that width and finish at the same right edge, 959. The label carries the text "search" with an Arabic Tag, like the form's other captions. Whether the right-to-left pass mirrors the new pair properly still has to be checked on screen. Callers construct this form with only "30" or "32", and they need no change.

A test should pin down that an empty or blank box lists exactly what is listed today, still without the first result entry. It should cover a match by code, by the middle of a name and in another letter case, and the A1 against A10 case on Enter. It should also check that Enter does nothing when several rows match without an exact code. Finally, it should confirm that saving a row the filter would hide empties the box and shows the row, while saving a matching row leaves the box as it is.

@@ -31,6 +31,9 @@
         private Panel panel1;
         private Label Bal;
         private Label label1;
+        private Label FilterLabel;
+        private TextBox Filter;
+        private List<List<string>> Rows = new List<List<string>>();
 
         /// <summary>
         /// Filters every list query and is written into the row type on save and search; the
@@ -61,15 +64,39 @@
         }
         private void LoadAll()
         {
+            Rows = QuaneNix.DataAccess.ExecQuary("select serial,ref,descx from enterprise where type=" + Type,QuaneNix.App.DataName);
+            FillList();
+        }
+        /// <summary>
+        /// Rebuilds the list from the rows already loaded, keeping only those that match the
+        /// filter box. The edit fields are not touched.
+        /// </summary>
+        private void FillList()
+        {
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            List<List<string>> Rc = QuaneNix.DataAccess.ExecQuary("select serial,ref,descx from enterprise where type=" + Type,QuaneNix.App.DataName);
             // Starts at index 1, so the first row returned by ExecQuary is never added to the
             // list.
-            for (int i = 1; i < Rc.Count; i++)
-            {
-                QuaneNix.Item I = new QuaneNix.Item(Rc[i][0], Rc[i][1], Rc[i][2]);
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                if (!MatchesFilter(Rows[i][1], Rows[i][2])) continue;
+                QuaneNix.Item I = new QuaneNix.Item(Rows[i][0], Rows[i][1], Rows[i][2]);
                 listBox1.Items.Add(I);
             }
+            listBox1.EndUpdate();
+        }
+        /// <summary>
+        /// True when the filter box is blank or its text occurs in the reference or the name.
+        /// </summary>
+        private bool MatchesFilter(string rf, string descx)
+        {
+            string text = Filter.Text.Trim();
+            if (text == "") return true;
+            return HasText(rf, text) || HasText(descx, text);
+        }
+        private static bool HasText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private void New_Click(object sender, EventArgs e)
         {
@@ -105,6 +132,8 @@
                 // Runs after both insert and update, with the final serial, reference and name.
                 QuaneNix.App.UpdateAcc("30", Serial.Text, Reference.Text, Description.Text);
 
+                // A filter that would hide the row just saved is emptied first.
+                if (!MatchesFilter(Reference.Text, Description.Text)) Filter.Text = "";
                 // Reloads the list so new names or changed names appear in it.
                 LoadAll();
             }
@@ -181,6 +210,42 @@
             return OK;
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Filter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                OpenFiltered();
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Opens the row whose reference equals the filter text, or else the only row left in the
+        /// list. Does nothing when neither exists.
+        /// </summary>
+        private void OpenFiltered()
+        {
+            string text = Filter.Text.Trim();
+            if (text == "") return;
+            int found = listBox1.Items.Count == 1 ? 0 : -1;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                QuaneNix.Item I = (QuaneNix.Item)listBox1.Items[i];
+                if (string.Equals(I.Ref, text, StringComparison.CurrentCultureIgnoreCase)) found = i;
+            }
+            if (found < 0) return;
+            // Deselects first, so a row that is already selected is loaded again.
+            listBox1.SelectedIndex = -1;
+            listBox1.SelectedIndex = found;
+        }
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox1.SelectedItem != null)
@@ -222,6 +287,8 @@
                     if (dr.ToString() == "Yes")
                     {
                         QuaneNix.DataAccess.Exec("update enterprise set type=" + Type + " where serial=" + QuaneNix.App.Choices[0].Serial,QuaneNix.App.DataName);
+                        // The moved row must show in the list whatever was typed before.
+                        Filter.Text = "";
                         LoadAll();
                     }
                 }
@@ -256,6 +323,8 @@
             this.Description = new TextBox();
             this.Reference = new TextBox();
             this.listBox1 = new ComboBox();
+            this.FilterLabel = new Label();
+            this.Filter = new TextBox();
             this.Cls = new LinkLabel();
             this.panel1 = new Panel();
             this.label1 = new Label();
@@ -420,12 +489,31 @@
             this.listBox1.DropDownStyle = ComboBoxStyle.Simple;
             this.listBox1.FlatStyle = FlatStyle.Flat;
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(727, 95);
+            this.listBox1.Location = new System.Drawing.Point(727, 121);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(232, 476);
+            this.listBox1.Size = new System.Drawing.Size(232, 450);
             this.listBox1.Sorted = true;
             this.listBox1.TabIndex = 603;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.ForeColor = System.Drawing.Color.Navy;
+            this.FilterLabel.Location = new System.Drawing.Point(727, 98);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(54, 16);
+            this.FilterLabel.TabIndex = 601;
+            this.FilterLabel.Tag = "بحث";
+            this.FilterLabel.Text = "search";
+            // 
+            // Filter
+            // 
+            this.Filter.Location = new System.Drawing.Point(787, 95);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(172, 20);
+            this.Filter.TabIndex = 602;
+            this.Filter.TextChanged += new EventHandler(this.Filter_TextChanged);
+            this.Filter.KeyDown += new KeyEventHandler(this.Filter_KeyDown);
             // 
             // Cls
             // 
@@ -484,6 +572,8 @@
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Cls);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.Filter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.Cap);
             this.FormBorderStyle = FormBorderStyle.None;
